Finding the components attached to a net only works for wires that run sideways. A component word is considered only if it sits on the net label's row, with an inked gap between the two boxes. Schematics often run a label straight up or down to a component in the same column, and those links are never reported.

Callers should be able to ask for vertical links too: components above or below the net label whose gap is mostly inked. The test should be as strict as the sideways one. Callers that do not ask must get exactly today's results.

Today CompsOnWire walks every component word and keeps those linked to the net box by a horizontal run of ink. A word qualifies only if its centre row is within 15 px of netY and its centre column within 500 px of the net's centre. The two boxes must also not overlap horizontally. The gap between their facing left and right edges must be between 3 and 500 px. Each integer column from gL to gR then counts as covered if any pixel within ±3 rows of netY, widened by Dv's one-row tolerance, is dark. More than 55% covered adds the word. Nothing checks a component stacked above or below the label, so a vertical link is rejected at the first row test.

The scanning and matching logic is already there; it is only tied to one axis. Nets traces wires on all four sides of a component with an HSegs and VSegs pair, so the lack of a vertical counterpart here is a real asymmetry rather than a design choice. I want a vertical check that mirrors the horizontal one exactly. The word's centre column must be within 15 px of the net's centre column, and the centre rows within 500 px. The gap runs from one box's bottom edge to the other's top edge, with the same 3..500 px limits and the same ±3 window plus one pixel of tolerance, this time sideways.

I make it an optional trailing parameter, vertical, defaulting to false. The existing caller passes four arguments and has probably tuned its handling to the rows it gets now. It must keep receiving exactly the same list. Turning vertical links on by default would quietly add components to its output. A caller that wants them can opt in.

Copying the whole loop body for the second axis would double the coverage loop and the edge logic with only the axis swapped. Instead I pull the coverage count into a local Coverage function. It takes the start and end of the gap and a flag for which axis it runs along, and returns the covered fraction. Along x it samples Dv at netY+d. Along y it samples a new Dh, dark here or one pixel left or right, at netX+d. The row test becomes a local OnRow that returns false wherever the old body said continue. A sibling OnColumn does the same with top and bottom. The loop then keeps only the exclude check and one line: add the word if OnRow holds, or if vertical is set and OnColumn holds.

The horizontal path must stay identical, so I check each condition. The row and distance test is unchanged, except that the inline nCx becomes netX, which is the same expression, netR.X + netR.Width / 2, moved up beside netY. The overlap branches are the same, with return false in place of continue. The old gap test skipped when gap < 3 || gap > 500; the new one requires gap >= 3 && gap <= 500, its exact complement. Coverage iterates g from (int)g0 while g <= g1, the same bounds as the old gx loop. The old condition was tot > 0 && cov/tot > 0.55f. Coverage returns 0 when tot is 0, and 0 is never above 0.55, so that case still fails. Distinct and Take(8) after the loop are untouched, and words are still appended in compWords order.

Take a net box at X 100, Y 100, width 40, height 10, so netY is 105 and netX is 120. A component word sits at X 112, Y 200, width 16, height 10. Its centre row is 205, which is 100 px off netY, so today's row test rejects it whether or not a wire joins them. With vertical set, OnColumn sees a column offset of 0 and a row distance of 100, both in range. The word's top, 200, lies below the net's bottom, 110, so the gap runs from 110 to 200: 90 px, inside 3..500. That gives 91 sampled rows. At least 51 must be covered, since 50/91 is just under 0.55 and 51/91 is about 0.56. A solid one-pixel vertical line anywhere within four columns of x = 120 covers them all and the word is reported.

For the same net, a word at X 200, Y 100, width 30, height 10 behaves as before in both modes. Its centre row is 105 and its centre column 215, 95 px from netX. Its left edge, 200, is past the net's right edge, 140, so the gap spans 140..200, 61 columns, and more than 55% must be inked. OnColumn would reject it anyway, since its centre column is 95 px from netX, beyond 15.

A word that passes both tests, diagonal but close on both axes, is possible but unusual. Passing OnRow means its centre row is within 15 px of netY. OnColumn would then need the boxes separated vertically by at least 3 px while their centres sit within 15 px. That can only happen with very short boxes, and even then the or-check adds it just once. The exclude check still runs first for both directions. Dh, like Dv, goes through the local Dark, so pixels outside the image still count as light and scans near the border cannot index out of range. The header comment and the method comment should mention the optional column check so they stay true.

A test should pin down three things. With vertical left false, the function returns the same list as before for a mixed set of row and column words. With it true, a column word joined by a drawn vertical line is reported, and one with an unbroken blank gap is not. Finally, the 0.55 threshold is strict along y as along x: drawing exactly 50 of the 91 rows in the example must leave the word out, and 51 must include it.

@@ -4,8 +4,8 @@
  * ink runs that leave the box. It groups neighbouring runs into one Wire per side line, matches
  * each wire's outer end to the closest net word, and adds estimated wires from nearby text for
  * sides with no traced line. CompsOnWire works the other way: it lists component words on a net
- * box's row whose gap to the box is mostly inked. Darkness means the first byte of a 32bpp pixel
- * (blue) is below 120.
+ * box's row (and, when asked, in its column) whose gap to the box is mostly inked. Darkness means
+ * the first byte of a 32bpp pixel (blue) is below 120.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +177,10 @@
 
     // Cari komponen yang tersambung ke net lewat jalur horizontal: celah antara
     // kotak net dan kotak komponen harus lebih dari 55% tertutup tinta.
+    // Dengan vertical = true, komponen sekolom di atas/bawah net yang
+    // tersambung lewat jalur vertikal juga dihitung.
     public static List<string> CompsOnWire(Bitmap img, RectangleF netR,
-        List<(string text, RectangleF box)> compWords, string exclude)
+        List<(string text, RectangleF box)> compWords, string exclude, bool vertical = false)
     {
         var contested = new List<string>();
         var px = img.LockBits(new Rectangle(0, 0, img.Width, img.Height),
@@ -191,37 +193,60 @@
         bool Dark(int x, int y) => x >= 0 && y >= 0 && x < W && y < H && px2[y*stride + x*4] < 120;
         // toleransi 1px vertikal per titik
         bool Dv(int x, int y) => Dark(x, y) || Dark(x, y - 1) || Dark(x, y + 1);
+        // toleransi 1px horizontal per titik, untuk jalur vertikal
+        bool Dh(int x, int y) => Dark(x, y) || Dark(x - 1, y) || Dark(x + 1, y);
         float netY = netR.Y + netR.Height / 2;
-        foreach (var cw in compWords)
-        {
-            // Komponen harus sebaris dengan net (selisih ≤15px) dan tidak
-            // lebih dari 500px jauhnya.
-            if (cw.text.Equals(exclude, StringComparison.OrdinalIgnoreCase)) continue;
-            float cy = cw.box.Y + cw.box.Height / 2;
-            float cCx = cw.box.X + cw.box.Width / 2, nCx = netR.X + netR.Width / 2;
+        float netX = netR.X + netR.Width / 2;
+        // Share of positions g0..g1 (inclusive) with a dark pixel within ±3 px of the net's row,
+        // or of its column when alongY is set; Dv and Dh add ±1 more. For g0 100 and g1 200
+        // there are 101 positions, so at least 56 must be covered to exceed 0.55.
+        float Coverage(float g0, float g1, bool alongY)
+        {
+            int cov = 0, tot = 0;
+            for (int g = (int)g0; g <= g1; g++) {
+                // cukup satu piksel gelap dalam jendela ±3px di posisi ini
+                bool hit = false;
+                for (int d = -3; d <= 3 && !hit; d++)
+                    if (alongY ? Dh((int)netX + d, g) : Dv(g, (int)netY + d)) hit = true;
+                if (hit) cov++;
+                tot++;
+            }
+            return tot > 0 ? (float)cov / tot : 0f;
+        }
+        // Komponen harus sebaris dengan net (selisih ≤15px) dan tidak
+        // lebih dari 500px jauhnya.
+        bool OnRow(RectangleF box)
+        {
+            float cy = box.Y + box.Height / 2, cCx = box.X + box.Width / 2;
             // A component word must sit within 15 px of the net's row, with centres no more than
             // 500 px apart.
-            if (Math.Abs(cy - netY) > 15 || Math.Abs(cCx - nCx) > 500) continue;
+            if (Math.Abs(cy - netY) > 15 || Math.Abs(cCx - netX) > 500) return false;
             float gL, gR;
             // The gap runs from the net box's edge to the component box's facing edge, on
             // whichever side the component lies; overlapping boxes are skipped.
-            if (cw.box.Left > netR.Right) { gL = netR.Right; gR = cw.box.Left; }
-            else if (cw.box.Right < netR.Left) { gL = cw.box.Right; gR = netR.Left; }
-            else continue; // overlap, abaikan
+            if (box.Left > netR.Right) { gL = netR.Right; gR = box.Left; }
+            else if (box.Right < netR.Left) { gL = box.Right; gR = netR.Left; }
+            else return false; // overlap, abaikan
             float gap = gR - gL;
-            if (gap < 3 || gap > 500) continue;
-            int cov = 0, tot = 0;
-            // A column counts as covered if any pixel from netY−4 to netY+4 is dark (±3 here, plus
-            // ±1 in Dv). For gL 100 and gR 200 there are 101 columns, so at least 56 must be
-            // covered to exceed 0.55.
-            for (int gx = (int)gL; gx <= gR; gx++) {
-                // cukup satu piksel gelap dalam jendela ±3px di kolom ini
-                bool hit = false;
-                for (int d = -3; d <= 3 && !hit; d++) if (Dv(gx, (int)netY + d)) hit = true;
-                if (hit) cov++;
-                tot++;
-            }
-            if (tot > 0 && (float)cov / tot > 0.55f) contested.Add(cw.text);
+            return gap >= 3 && gap <= 500 && Coverage(gL, gR, false) > 0.55f;
+        }
+        // Analog OnRow untuk komponen sekolom di atas/bawah net (selisih
+        // kolom ≤15px, celah antara tepi atas/bawah kedua kotak).
+        bool OnColumn(RectangleF box)
+        {
+            float cx = box.X + box.Width / 2, cCy = box.Y + box.Height / 2;
+            if (Math.Abs(cx - netX) > 15 || Math.Abs(cCy - netY) > 500) return false;
+            float gT, gB;
+            if (box.Top > netR.Bottom) { gT = netR.Bottom; gB = box.Top; }
+            else if (box.Bottom < netR.Top) { gT = box.Bottom; gB = netR.Top; }
+            else return false; // overlap, abaikan
+            float gap = gB - gT;
+            return gap >= 3 && gap <= 500 && Coverage(gT, gB, true) > 0.55f;
+        }
+        foreach (var cw in compWords)
+        {
+            if (cw.text.Equals(exclude, StringComparison.OrdinalIgnoreCase)) continue;
+            if (OnRow(cw.box) || (vertical && OnColumn(cw.box))) contested.Add(cw.text);
         }
         // buang duplikat, maksimal 8 komponen
         return contested.Distinct().Take(8).ToList();
